A STUN request recovers from only one error answer. If the server redirects us and the alternate server then asks for credentials, or a challenge is followed by a stale nonce, the second error is handed back to the caller although the client knows how to deal with it. A request should keep working through 401, 438 and 300 answers until it gets a final one, without ever retrying endlessly. Rejected credentials must still come back as 401. The existing failures for an unusable stale-nonce answer and a recently tried alternate server should apply to later answers too.

The request branch of SendMessage sends once through SendWithRetransmit and then looks at LastMessage.ErrorCode() in a single if/else chain. A 438 takes the new nonce and sends again, a 300 moves to the alternate server and sends again, and a 401 sends again now that the challenge has been received. Each of those arms ends with a second SendWithRetransmit, and after that nothing looks at the answer. The comment in the 438 arm says so itself: a second error is left in LastMessage and nothing more is sent.

That is too little for how these answers combine. A redirect sends the request to a server that has not necessarily challenged this client, so a 401 from it is an ordinary next step and not a final refusal. The same goes for a 401 followed by a 438, where the nonce expires between the challenge and the retry. In both cases the client has the code to recover, but it sits in an arm of the chain that can no longer be reached.

Take a request whose first answer is 300 and whose alternate server answers 401. Under the present lines the 300 arm records the host, calls SetHost and SetPort, and sends a second message. LastMessage now holds 401, the chain is finished, and the method returns with that 401. Two messages have gone out and the credentials have not been tried against the challenge from the new server.

With the new lines the same exchange goes round a loop. The first pass sees 300 with redirects at 0, follows the alternate server, raises redirects to 1 and sends. The second pass sees 401 with challengeAnswered false, sets it to true and sends a third time. If that answer carries none of the three codes, the loop breaks and LastMessage holds it. The caller gets the result of the request instead of an intermediate step.

The loop needs a firm stopping rule, because an unconditional retry on 401 would never end with a wrong password. I keep one flag per kind of answer: challengeAnswered for 401 and nonceRefreshed for 438. With a wrong password the first 401 is retried and the second finds the flag set, falls to the final else and breaks. That is two messages with 401 left in LastMessage, exactly what happens today. A server that answers 438 every time likewise gets one refreshed attempt and no more.

Both flags go back to false when a redirect is followed. The limits are meant per server: the fact that the first server has challenged us says nothing about whether the next one will. Without the reset, a sequence of 401, 300, 401 would stop at the second challenge, which is the very case I want to fix. Within one server the flags are never cleared, so a 401 followed by a 438 followed by another 401 ends there.

Redirects need their own bound. The table of alternate servers already refuses a host tried within the last five minutes, which stops two servers bouncing the client between them, but it does not stop a long line of different hosts. I cap the number followed for one request at five with MaxRedirects. When a sixth 300 arrives it is left in LastMessage, which is how a second one is treated now, so the caller still sees a plain 300 and no new kind of failure. Taking both bounds together, one call sends at most the first message, five redirected ones and two retries for each of six servers, eighteen in all.

The checks that can throw stay as they are, with the same messages and the same code 2001 for the repeated server, but they now meet later answers as well. A 438 that arrives after a redirect while userName, realm or the new nonce is empty raises the stale-retry exception, where today it would be left in LastMessage. A second redirect to a host tried less than five minutes ago raises the alternate-server exception. I think this is right: the same answer should mean the same thing whether it comes first or third. It is still a change a caller can notice, so the task has to mention it.

The host check uses the host alone and ignores the port, and I leave that alone. It does mean that an alternate server which redirects to another port on its own address is now refused with an exception, because its host has just been recorded. Changing the key would alter a rule that also spans separate requests, so it does not belong here.

An alternative would be for SendMessage to call itself after each recovery. That avoids a loop, but it would carry the counters through a public method's parameters or through fields, and it would pass the wait on IsPending and take the lock again on every level. Handling only the pair of 300 then 401 inside the 300 arm would be smaller, but it leaves 401 then 438 broken and copies the send lines once more. A loop with local state covers every order and brings the four send sequences down to the first one and the one at the bottom of the loop.

I move the redirect work into a private method, FollowAlternateServer, because it has several steps of its own and would hide the shape of the loop. It reads the host and port from LastMessage, applies the five-minute check, stores the new time, logs, and points the client at the server, in the same order as now. The 438 handling is just a check and a SetNonce, so it stays inline. The request is reset and given its message type after these steps, and since neither touches the request object, that ordering makes no difference to the 300 arm. In the 438 arm SetNonce now comes before request.Reset() instead of after it, which is harmless because the nonce belongs to the client.

I do not clear the realm and nonce on a redirect. The alternate server may share them, and today's redirected request goes out with whatever is set. If the new server does not accept them, it can answer 401 or 438, and both are now handled. The 401 path relies on HandleResponse storing the nonce and realm from the challenge, as its comment explains, so the comment there should say that a later server's values replace the earlier ones. If a 438 leaves us with the wrong realm, the server's following 401 still has its own attempt available.

Callers keep the same entry points. The TURN allocation client derives from this class and sends 0x09 through SendRequest, and for a single recoverable error it gets the same number of messages in the same order as before. What differs is that a call can take longer, since more exchanges happen under the same lock, and that after several redirects the client stays pointed at the last server it followed. An exchange that gets no answer probably still ends the call with the exception from SendWithRetransmit. The indication branch expects no answer, so nothing there needs to change.

Tests should script a sequence of answers and count the messages sent. The key cases are 300, 401, success giving three messages; 401, 438, success giving three; and 401, 401 giving two with 401 in LastMessage. I would add 401, 300, 401, success to pin down the flag reset, and six redirects to different hosts to show that the sixth is returned and not followed. One further case should send the second redirect back to the host just recorded and expect the existing 2001 exception.

@@ -60,6 +60,9 @@
 
 		// Alternate servers already tried, with the time until which they are not tried again.
 		private System.Collections.Hashtable alternateServers;
+
+		// The number of alternate servers a single request follows. A further redirect is left in LastMessage.
+		private const int MaxRedirects = 5;
 
 		private IStunListener listener;//Callback handler
 
@@ -365,7 +368,8 @@
 		}
 
 		///<summary>
-		///Sends a STUN request to the STUN server
+		///Sends a STUN request to the STUN server. Challenges (401), stale nonces (438) and
+		///redirects (300) are worked through first, so LastMessage holds the final answer.
 		///</summary>
 		///<param name="messageType">The STUN message type to send</param>
 		public void SendRequest(int messageType)
@@ -392,8 +396,9 @@
 			object lockObject = base.x;
 			bool lockTaken = false;
 			StunMessage request;
-			int[] port;
-			string host;
+			bool challengeAnswered = false;
+			bool nonceRefreshed = false;
+			int redirects = 0;
 
 			if (!this.dji())
 			{
@@ -416,48 +421,38 @@
 				{
 					request.SetMessageType(messageType);
 					SendWithRetransmit(request);
-					//If a 438 (Stale Nonce) response is received, another request is constructed and sent.
-					if (LastMessage.ErrorCode() == 438)
-					{
-						// The stale-nonce retry needs a username and realm set here and a nonce in
-						// the 438 reply. Without all three, it fails instead of sending again.
-						if (!(userName.Length != 0 && realm.Length != 0 && LastMessage.Nonce().Length != 0))
+					// A retry may draw a different error, so every answer is looked at again. Each
+					// server gets one retry for a 401 and one for a 438. Any other answer is final.
+					while (true)
+					{
+						if (LastMessage.ErrorCode() == 438 && !nonceRefreshed)
 						{
-							throw new PgpException("Stale retry must also include USERNAME, REALM");
+							// The stale-nonce retry needs a username and realm set here and a nonce in
+							// the 438 reply. Without all three, it fails instead of sending again.
+							if (!(userName.Length != 0 && realm.Length != 0 && LastMessage.Nonce().Length != 0))
+							{
+								throw new PgpException("Stale retry must also include USERNAME, REALM");
+							}
+							SetNonce(LastMessage.Nonce());
+							nonceRefreshed = true;
 						}
-						// Each retry runs only once. If the second response is another error it is
-						// left in LastMessage and nothing more is sent.
-						request.Reset();
-						request.SetMessageType(messageType);
-						SetNonce(LastMessage.Nonce());
-						SendWithRetransmit(request);
-					}
-					//If we receive an alternate message, lets use the address given
-					else if (LastMessage.ErrorCode() == 300)
-					{
-						port = new int[1];
-						host = LastMessage.AlternateServer(port);
-
-						// A redirect to a server tried less than five minutes ago raises an error.
-						// This stops two servers from sending the client back and forth.
-						if (alternateServers.ContainsKey(host) && (ArrayUtil.t() <= (long)DictionaryHelper.Y(alternateServers, host)))
+						else if (LastMessage.ErrorCode() == 300 && redirects < MaxRedirects)
 						{
-							throw new PgpException(2001, "Alternate server already tried within the last five minutes");
+							FollowAlternateServer();
+							redirects++;
+							// The new server may issue a challenge and a nonce of its own.
+							challengeAnswered = false;
+							nonceRefreshed = false;
 						}
-						// The key is the host alone, with the port ignored. The timestamp is the
-						// current time plus 300000 ms.
-						DictionaryHelper.D(alternateServers, host, (ArrayUtil.t() + 300000L));
-						this.LogWithCategory("Changing to Alternate Server: " + host + ", port: " + port[0], "REQUEST");
-
-						this.SetHost(host);
-						SetPort(port[0]);
-						request.Reset();
-						request.SetMessageType(messageType);
-						SendWithRetransmit(request);
-					}
-					else if (LastMessage.ErrorCode() == 401)
-					{
-						this.LogWithCategory("Received an error response 401(UnAuthorized).", "REQUEST");
+						else if (LastMessage.ErrorCode() == 401 && !challengeAnswered)
+						{
+							this.LogWithCategory("Received an error response 401(UnAuthorized).", "REQUEST");
+							challengeAnswered = true;
+						}
+						else
+						{
+							break;
+						}
 						request.Reset();
 						request.SetMessageType(messageType);
 						SendWithRetransmit(request);
@@ -491,6 +486,29 @@
 					System.Threading.Monitor.Exit(lockObject);
 				}
 			}
+		}
+
+		///<summary>
+		///Points the client at the alternate server named in the last response.
+		///</summary>
+		private void FollowAlternateServer()
+		{
+			int[] port = new int[1];
+			string host = LastMessage.AlternateServer(port);
+
+			// A redirect to a server tried less than five minutes ago raises an error.
+			// This stops two servers from sending the client back and forth.
+			if (alternateServers.ContainsKey(host) && (ArrayUtil.t() <= (long)DictionaryHelper.Y(alternateServers, host)))
+			{
+				throw new PgpException(2001, "Alternate server already tried within the last five minutes");
+			}
+			// The key is the host alone, with the port ignored. The timestamp is the
+			// current time plus 300000 ms.
+			DictionaryHelper.D(alternateServers, host, (ArrayUtil.t() + 300000L));
+			this.LogWithCategory("Changing to Alternate Server: " + host + ", port: " + port[0], "REQUEST");
+
+			this.SetHost(host);
+			SetPort(port[0]);
 		}
 
 		///<summary>
@@ -1262,7 +1280,8 @@
 					}
 				}
 				// A 401 response supplies the nonce and realm. The retry in SendMessage depends on
-				// BuildRequest finding both set so that it can add long-term credentials.
+				// BuildRequest finding both set so that it can add long-term credentials. After a
+				// redirect, the values of the new server replace those of the earlier one.
 				if (response.ErrorCode() == 401)
 				{
 					nonce = response.Nonce();
